The Spanish tax ID validation only accepts the bare nine-character NIF, NIE or CIF, so a correct NIF-IVA, the same number with the country prefix ES, cannot be checked. Offer a separate check for that form, leaving the results of the existing one unchanged.

valida_NIFCIFNIE rejects anything whose length is not 9 before it looks at a single character. That fits the three forms its comment describes, but a Spanish intra-community VAT number is one of those same identifiers with ES in front, so it has eleven characters and always fails, however correct its control character is. A caller holding such a number has to cut the prefix off by itself, and has to know that the validation expects it to.

I prefer a separate public method, valida_NIFIVA, to loosening the existing one. The import of GasoilNouGir files and the TPV buyer form both call valida_NIFCIFNIE with a plain identifier, and they would start accepting a prefixed value that whatever comes after them probably does not expect. An optional parameter would keep those calls compiling, but it would blur two questions: whether this is an identifier, and whether this is a VAT number. The new method requires the prefix, removes it and hands the rest to valida_NIFCIFNIE, so the control rules stay in one place. A remark on the existing method points to the new one, because the name alone does not say that the prefix is refused.

The prefix needs some care because E is also a letter that can open an identifier. Removing ES only inside the new method avoids any ambiguity. A nine-character text such as ES1234567 leaves seven characters there and fails on length, and ES alone leaves an empty string, which the existing guard already rejects. Null gives false too. The comparison is ordinal and case-sensitive, in line with the documented expectation of upper-case text without spaces, so es12345678Z is not accepted.

With ES12345678Z, valida_NIFCIFNIE returns false today because the length is 11, and it keeps doing so. valida_NIFIVA passes on 12345678Z; 12345678 modulo 23 is 14, which is Z in LetrasNif, so the result is true. Given 12345678Z without the prefix, the new method returns false. A test should pin down those two cases, a prefixed number with a wrong letter, the bare prefix and null, and also that the existing method still refuses the prefixed form.

@@ -9,12 +9,29 @@
     {
         private const string LetrasNif = "TRWAGMYFPDXBNJZSQVHLCKE";
         private const string LetrasControlCif = "JABCDEFGHI";
+        private const string PrefijoNifIva = "ES";
+
+        /// <summary>
+        /// Indica si el texto (sin espacios y en mayúsculas) es un NIF-IVA español: el prefijo de
+        /// país ES seguido de un NIF, un NIE o un CIF con su control correcto. Sin el prefijo no
+        /// se da por válido.
+        /// </summary>
+        public static bool valida_NIFIVA(string identificacion)
+        {
+            if (identificacion == null || !identificacion.StartsWith(PrefijoNifIva, System.StringComparison.Ordinal))
+                return false;
+
+            return valida_NIFCIFNIE(identificacion.Substring(PrefijoNifIva.Length));
+        }
 
         /// <summary>
         /// Indica si el texto (sin espacios y en mayúsculas) es un NIF (8 cifras y letra), un NIE
         /// (X, Y o Z, 7 cifras y letra) o un CIF (letra de tipo de sociedad, 7 cifras y carácter
         /// de control) con su control correcto.
         /// </summary>
+        /// <remarks>
+        /// No admite el prefijo de país del NIF-IVA; para esa forma está <see cref="valida_NIFIVA"/>.
+        /// </remarks>
         public static bool valida_NIFCIFNIE(string identificacion)
         {
             if (string.IsNullOrEmpty(identificacion) || identificacion.Length != 9)
